Two failure cases in the app service produce nothing useful to diagnose them. A logout request without a usable userInfo object comes back with a generic runtime message like "Object reference not set…". A request with a missing or unrecognised fun name is dropped without any trace. Both cases should explain what was wrong.

Logout reads the user with a hard cast, `(JObject)param["userInfo"]`, then indexes into it. When the field is absent, the cast yields null and `userInfo["nm"]` throws a NullReferenceException. When the field is present but is not an object, for example a plain string, the cast itself throws an InvalidCastException. Either way the catch block copies `e.Message` into `result["message"]`, so the web side receives framework text that says nothing about the missing or malformed userInfo.

I will read the field with `as JObject` and throw an ArgumentException with a clear message when the result is null. Routing that through the existing catch keeps one failure shape. The error is logged with the exception, data stays the string "false", and message carries the text. The reply format does not change, and the sender still gets `data` and `message` in the same fields. Returning early with a hand-built result would duplicate the catch block for no gain. The comment above the cast describes the old NullReferenceException path, so I rewrite it.

ExecFun only acts when fun is non-empty and equals "Logout". A missing fun or any other name leaves `result` null, so nothing is sent and nothing is logged. The sender probably waits on its webapp_request_id indefinitely, and on our side there is no record of why. I do not want to start replying to unknown functions, because that would alter what the web page receives. Instead I add a warning in both branches that names the fun value, when there is one, and the webapp_request_id. That ties a stuck request to a log line.

Examples. `{"type":"fun","fun":"Logout","webapp_request_id":7}` today replies with data "false" and message "Object reference not set to an instance of an object." After the change, message reads "退出请求缺少 userInfo 参数或格式不正确", and data is still "false". `{"type":"fun","fun":"Foo","webapp_request_id":8}` still gets no reply, but it now logs a warning naming Foo and request 8. A test should pin down the message for both a missing userInfo and a string-valued userInfo, and check that a valid userInfo still returns data true.

@@ -46,6 +46,11 @@
             {
                 string fun = (string)param["fun"];
                 if ("Logout".Equals(fun)) result = Logout(param);
+                else log.WarnFormat("未知的功能调用: {0}, webapp_request_id: {1}", fun, param["webapp_request_id"]);
+            }
+            else
+            {
+                log.WarnFormat("功能调用缺少 fun 参数, webapp_request_id: {0}", param["webapp_request_id"]);
             }
 
             // A reply goes out only when a handler produced a result and the socket is still
@@ -68,10 +73,14 @@
             result["fun"] = "Logout";
             try
             {
-                // If userInfo is missing, the cast yields null and the next line throws. The
-                // request then ends in the catch, with data set to the string "false" and the
-                // exception message.
-                JObject userInfo = (JObject)param["userInfo"];
+                // If userInfo is missing or not an object, an ArgumentException with a clear
+                // message is thrown. The request then ends in the catch, with data set to the
+                // string "false" and that message.
+                JObject userInfo = param["userInfo"] as JObject;
+                if (userInfo == null)
+                {
+                    throw new ArgumentException("退出请求缺少 userInfo 参数或格式不正确");
+                }
                 log.Info("用户 "+ userInfo["nm"] + "(" + userInfo["empNo"] + ") 退出系统");
                 //推送返回数据
                 result["data"] =true;
